The program always opens its control window at normal size when it starts. That is a nuisance for anyone who launches it from a logon shortcut or a script and only wants its hot keys ready in the background, because the window has to be put away by hand each time.

Please let a shortcut ask for a quiet start with a "minimized" command line switch, accepted as /minimized or -minimized in any letter case. The window should then come up minimized with the hot keys working as usual. Starting without the switch must behave as it does today.

The last steps of startup are fixed. The window manager shows Global.ControlViewModel, MainWindow is set to Global.ControlView, the hot keys are reset and the key press event is hooked. Nothing in that sequence depends on how the program was launched, so a logon shortcut and a double click on the desktop end in the same place, with the control window in whatever state its view gives it. Someone who mostly drives the program by hot keys has no way to say that the window is not wanted yet.

The command line is the natural place for this wish. It belongs to one particular launch: the same user may want a minimized start from the logon shortcut and a normal window when starting the program by hand. A stored setting would apply to both, and it would also need a place in the settings and probably in their editing screen. StartupEventArgs already carries the arguments into OnStartup, so a switch needs no new storage and no change in other classes.

The hot keys decide what minimized has to mean. One way would be to skip the call to Show altogether, but MainWindow is taken from Global.ControlView right after it, and the view is probably created by that call. The hot key steps may also need a window that really exists. So I keep the sequence whole and set MainWindow.WindowState to WindowState.Minimized as its last step. By then everything that runs on a normal start has run in its usual order, and only the state of the window differs. The price is that the window may appear for a moment before it goes down, which I accept over guessing at what an unshown view would break.

For matching I add a small helper, HasSwitch, which walks the arguments and compares what follows a leading slash or hyphen with the wanted name. Both prefixes are common on Windows and cost one condition. The comparison is ordinal and ignores case, so it does not shift with the user's culture. That matters for a word full of the letter i, which culture-aware casing treats differently under Turkish settings.

Take a launch with the single argument /Minimized. Under the present lines the window is shown, the hot keys are hooked and startup ends with the window open. Under the new lines the same calls run, then HasSwitch sees the slash, compares "Minimized" with "minimized", returns true, and the window is minimized. With no arguments the loop has nothing to visit, the helper returns false and the window state is never touched, so that launch ends exactly as it does now.

The odd inputs are few. An empty argument, which a quoted pair in a shortcut can produce, has no first character, so the helper passes over it before indexing. A bare slash leaves an empty name and does not match. The word minimized without a prefix does not match either, and neither does --minimized, because after the first hyphen the rest still begins with a hyphen. Anything unmatched is ignored without a message: another part of startup may read the command line for itself, and a warning from here could then be wrong.

One thing still has to be checked by hand, namely how the control view behaves once minimized. If it keeps a taskbar button, the user restores it from there. If the view hides itself from the taskbar, the minimized window would be harder to get back, and the view would need a look. I also describe the switch in the comment on the class, since that is where a maintainer reads what happens at the start.

A test should pin down the matching: /minimized, -minimized and /MINIMIZED are accepted, while an empty array, an empty string, a lone slash, the bare word and a longer word such as /minimizedx are refused. A match among several arguments should be found whatever its position. The window part is better confirmed by running the program with and without the switch and trying a hot key while the window is down.

@@ -17,9 +17,18 @@
 	/// The program's start. (Brarozo.Shell.App is the namespace of Global, so the application
 	/// class has another name.) The steps that come with settings and licensing sit in the other
 	/// halves of this class.
+	/// <para>
+	/// The command line may hold /minimized (or -minimized): the control window then starts
+	/// minimized, with the hot keys working as usual. Other arguments are ignored here.
+	/// </para>
 	/// </summary>
 	public partial class ShellApplication : Application
 	{
+		/// <summary>
+		/// Command line switch, without its prefix, that starts the control window minimized.
+		/// </summary>
+		private const string MinimizedSwitch = "minimized";
+
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ShellApplication));
 
 		private IWindsorContainer _container;
@@ -52,12 +61,38 @@
 				MainWindow = Global.ControlView;
 				Global.ControlViewModel.ResetHotKeys();
 				Global.ControlViewModel.HookKeyPressEvent();
+
+				// Last, so that the window and the hot keys are set up just as in a normal start.
+				if (HasSwitch(e.Args, MinimizedSwitch))
+				{
+					MainWindow.WindowState = WindowState.Minimized;
+				}
 			}
 			catch (Exception ex)
 			{
 				_logger.Error("Error while starting [" + ex.Message + "]. Shutting down...", ex);
 				Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// True if the arguments hold the switch of the given name, written with a leading slash
+		/// or hyphen. Upper and lower case are the same.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name)
+		{
+			foreach (string arg in args)
+			{
+				// A quoted pair with nothing in it arrives as an empty argument.
+				if (arg.Length == 0) continue;
+				if (arg[0] != '/' && arg[0] != '-') continue;
+
+				if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
